The report that Run writes into the output box lives only in the window. The box is read-only, so keeping a record of a check or repair means selecting and copying its text by hand, and it is gone once the form closes. Users want a way to save the current report to a text file of their choice. Saving should only be offered once there is a report to save.

Today the form has two actions. Get databases fills the database list. Run builds a fresh RWData from the connection boxes, passes the database, action, depth and flag choices, and calls ExecuteMysqlCheck(tbInfo), which writes its report into tbInfo. tbInfo is multiline, read-only and scrollable. It is the only place the result appears, and nothing in the form ever reads it back. A maintenance run on a large database is exactly the output someone wants to keep or attach to a note. Right now that takes a manual select-all and copy, which is awkward in a read-only box and easy to get partly wrong.

I will add a "Save report" button next to Run. It opens a save dialog and writes tbInfo.Text to the chosen file. The button goes in the constructor, after InitializeComponent and the default database name, not inside the designer region. That keeps the generated block untouched, and the constructor already holds hand-written setup that must run after the controls exist. The button sits at (184, 308), 75 wide, so it ends at 259, just left of Run at x 265. That space is free and the client size does not change. I considered an extra line in btnExecute_Click that writes to a fixed file after each run. But that would pick a path for the user and write files silently on every click, and the comment at the top of the file says nothing carries over between clicks. An explicit save keeps that promise.

The button should not offer to save an empty box. I could check the length inside the click handler and show a message, but disabling the button is clearer. It starts disabled, and a TextChanged handler on tbInfo sets Enabled to whether tbInfo.Text.Length > 0. That covers however ExecuteMysqlCheck fills the box, whether by setting Text or appending, because both raise TextChanged. If a later run clears the box, the button turns off again.

For the write, I use SaveFileDialog with a text filter and a default name of report.txt. If the dialog does not return OK, nothing happens. The text goes out through System.IO.StreamWriter in a using block, fully qualified like the System.EventArgs references already in the file, so the imports stay as they are. The dialog is also disposed through using. Nothing that RWData receives changes. The Run and Get databases paths stay as they are, and Program still just runs new MainForm().

Here is an example. At start-up tbInfo is empty, so the button is disabled and cannot be clicked. After Run, tbInfo probably holds the per-table status lines. The button becomes enabled, and saving to C:\temp\report.txt produces a file whose contents equal tbInfo.Text exactly. Cancelling the dialog leaves no file. A test should check three things: the button is disabled on a fresh form, it becomes enabled once tbInfo has text, and it turns off again when tbInfo is set back to empty.

@@ -38,12 +38,23 @@
 		private CheckBox chkAutoRepair;
 		private Button btnExecute;
 		private TextBox tbInfo;
+		private Button btnSaveReport;
 
 		public MainForm()
 		{
 			InitializeComponent();
             // Must follow InitializeComponent, which creates cbDatabases.
             cbDatabases.Text = new RWData().GetDefaultDBName();
+
+            // Sits left of Run and stays disabled until a report has been written into tbInfo.
+            btnSaveReport = new Button();
+            btnSaveReport.Location = new Point(184, 308);
+            btnSaveReport.Size = new Size(75, 23);
+            btnSaveReport.Text = "Save report";
+            btnSaveReport.Enabled = false;
+            btnSaveReport.Click += new EventHandler(this.btnSaveReport_Click);
+            tbInfo.TextChanged += new EventHandler(this.tbInfo_TextChanged);
+            this.Controls.Add(btnSaveReport);
 		}
 
 		#region Windows Form Designer generated code
@@ -202,5 +213,27 @@
             cRWData.SetAutoRepair(chkAutoRepair.Checked);
             cRWData.ExecuteMysqlCheck(tbInfo);
 		}
+
+        private void tbInfo_TextChanged(object sender, System.EventArgs e)
+        {
+            btnSaveReport.Enabled = tbInfo.Text.Length > 0;
+        }
+
+        private void btnSaveReport_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.FileName = "report.txt";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                using (System.IO.StreamWriter swReport = new System.IO.StreamWriter(dlgSave.FileName))
+                {
+                    swReport.Write(tbInfo.Text);
+                }
+            }
+        }
 	}
 }
